When the app resumes, the check that sends the player back to the title on a date change compares only the day of the month. A pause on the 5th of one month followed by a resume on the 5th of the next month goes unnoticed, and the whole month is fed into the battery catch-up. The date check should compare whole calendar dates.

The stored-time reading and the date-change handling are also copied across the main screen, the mini-game select screen and both pause-save methods. They should share one path so they cannot drift apart. Nothing else should change.

The resume path in GetDate has two branches, one for the main screen and one for the mini-game select screen. Each branch deserializes the stored record from PlayerPrefs, checks HasKey, builds two System.DateTime values field by field, and then tests `NowTime.Day != PauseTime.Day`. When that test is true and bApplicationResume is set, the branch clears the flag, shows the "date changed, returning to title" message through MessageManager, and returns before anything is stored.

The comparison uses only the Day property, which is the day of the month. Two moments a month apart that share a day number compare equal. Take a pause at 10:00:00 on January 5 and a resume at 09:00:00 on February 5. Under the present lines, Day is 5 on both sides, so the early return never fires, even though the intent, going by the Japanese comment above the check, is to force the game out on any date change. The branch then carries on into the catch-up with a month's worth of seconds. The same thing happens across a year with the same month and day. A case the present code does catch is January 31 23:59:50 to February 1 00:00:10, because 31 differs from 1.

The fix for that is to compare `NowTime.Date` with `PauseTime.Date`. Both values are built from the server's year, month, day, hour, minute and second with no time zone conversion, so Date strips only the time of day and compares the full calendar date. With the new comparison, January 5 to February 5 counts as a change. With the flag set, the message is shown and GetDate returns. The January 31 to February 1 case behaves exactly as before. Any pause and resume on the same calendar date still falls through, as it does today.

I could make that one-token change in both branches and stop. But the two branches already differ in small ways: one writes `if(bApplicationResume)` and carries the long comment explaining what the early return leaves untouched, and the other does not. The check, the flag reset and the message string are written out twice. A date comparison fixed in one place and forgotten in the other is exactly the kind of drift this duplication invites. So I want the date-change decision in one private method that both branches call. It returns true when GetDate should stop. It keeps the existing rule that only a resume stops, and a date change without bApplicationResume still falls through to the normal catch-up.

The early return has to leave GetDate itself, skipping the battery key write and the `SaveData.isData = true` at the end. A helper that simply returns on its own cannot do that. Returning a bool and having each branch write `if (...) { return; }` keeps the control flow identical to today and visible at the call site. I considered one larger helper that also computes the elapsed seconds. That would need a three-way result (no record, stopped, elapsed value), which reads worse than two small helpers and a local subtraction.

The same one-line construction of a DateTime from `Type.Function.y/m/d/h/i/s` appears six times: twice per branch and once in each of PauseTimeSave and BatteryPauseTimeSave. A single static conversion from a Login_TimeGet record removes all of them. PauseTimeSave and BatteryPauseTimeSave are also identical apart from the key, so they become one-line wrappers around a shared private method that takes the key. Their public names stay, because the pause handler calls both of them and then sets bApplicationResume and calls ResumeTime. The shared method keeps the old order: deserialize, convert, add ProgressTime, serialize a fresh Login_TimeGet from the DateTime fields, save. The note that fractional seconds are dropped moves along with it.

Reading the stored time goes into a Try-style method that takes the key and reports whether a record exists. Today each branch deserializes `PlayerPrefs.GetString(key)` before testing HasKey. When the key is missing, that deserializes the empty default string and the result is simply never used, since everything that touches PauseRecord sits inside the HasKey block. Testing HasKey first and deserializing only when the key exists is therefore not a behaviour change. It just stops the code from doing useless work on the first call. When there is no record, the branch skips the catch-up and reaches the key write after it, which seeds the record, as now.

I keep the local names NowTime and PauseTime in both branches. The lines that follow the day check, starting with the subtraction that produces sa, read those names, and I do not want to touch them. In the mini-game branch, `(NowTime - PauseTime).TotalSeconds + GapTime` sits right below the check and keeps working unchanged. NowTime is still built from req only after a stored record is known to exist. That matters a little: building it earlier would construct a DateTime in states and cases where the present code never does, which could surface a malformed reply as an exception on a path that currently ignores it.

The out parameter is declared on its own line instead of inline. That matches the plain style of the rest of the class and avoids relying on newer language features. The two PauseTime locals live in sibling blocks, one per state check, so reusing the name is legal.

The long comment on the main branch about what the early return leaves alone (the old pause time, isData false, ProgressTime) still holds. It moves to the shared method's summary, now worded in terms of dates, and is extended to say that whole calendar dates are compared. The class summary gains one sentence saying the resume stops on a date change compared as a whole date, since that is now a property of the class rather than of one branch.

Edge cases. A resume across midnight on the same day number in a different month or year now stops, which is the intended fix. A non-resume call, such as the first InitTime request or a later timeGet, stops on a date change only if bApplicationResume is still true from an earlier resume, because only the stop clears the flag. Both before and after, with the flag false it goes straight to the elapsed-time computation. The message text, its type, the callback argument and the trailing flag passed to MessageTask stay character for character. PauseTimeSave on a missing key fails the same way as before, since the deserialized record is null and the conversion reads through it. I am not adding a guard there because that is not what this work is about.

What a caller notices: only the date comparison. Callers of PauseTimeSave, BatteryPauseTimeSave, ResumeTime, InitTime and timeGet see the same signatures and the same stored format. The Login_TimeGet JSON written under both keys is produced exactly as before, so saved data from earlier builds reads back unchanged.

A test should pin down four things. A stored record of January 5 10:00:00 with a reply of February 5 09:00:00 and bApplicationResume true must show the message, clear the flag and leave both keys untouched. The same pair with the flag false must proceed to the catch-up and rewrite the keys. A same-date resume must not stop. PauseTimeSave and BatteryPauseTimeSave must each write the stored time plus the whole seconds of ProgressTime under their own key and leave the other key alone.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Measures how long the app was away using server time. The last server time is kept in
 /// PlayerPrefs under two keys: one for the main screen and one for the mini-game select battery.
+/// A resume stops when the server date differs from the stored date, compared as whole dates.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -64,26 +65,13 @@
         if (SingletonMonoBehaviour<GameStateManager>.Instance.GetNowState() == GameStateManager.eGameState.Main)
           {
             //前回終了時の記録
-            Login_TimeGet PauseRecord = JsonConvert.DeserializeObject<Login_TimeGet>(PlayerPrefs.GetString(PAUSE_TIME_KEY));
-            if (PlayerPrefs.HasKey(PAUSE_TIME_KEY))
+            System.DateTime PauseTime;
+            if (TryReadPauseTime(PAUSE_TIME_KEY, out PauseTime))
             {
-                System.DateTime NowTime = new System.DateTime(req.Type.Function.y, req.Type.Function.m, req.Type.Function.d, req.Type.Function.h, req.Type.Function.i, req.Type.Function.s);
-                System.DateTime PauseTime = new System.DateTime(PauseRecord.Type.Function.y, PauseRecord.Type.Function.m, PauseRecord.Type.Function.d, PauseRecord.Type.Function.h, PauseRecord.Type.Function.i, PauseRecord.Type.Function.s);
+                System.DateTime NowTime = ToDateTime(req);
 
                 //日が変わっているみたいだから強制的にゲーム終了
-                if (NowTime.Day != PauseTime.Day)
-                {
-                    // Only a resume with a day change returns here. The flag is cleared and the
-                    // message is shown, but nothing is stored, so the old pause time, isData false
-                    // and ProgressTime all stay as they were. Without the flag, a day change falls
-                    // through to the normal catch-up.
-                    if(bApplicationResume)
-                    {
-                        bApplicationResume = false;
-                        SingletonMonoBehaviour<MessageManager>.Instance.MessageView(new MessageManager.MessageTask(TextExtension.localize("確認"), TextExtension.localize("日付が変わりました。") + "\n\n" + TextExtension.localize("タイトルに戻ります。"), MessageManager.eMessageType.OK, null, -1, true));
-                        return;
-                    }
-                }
+                if (StopOnDateChange(NowTime, PauseTime)) { return; }
 
 
                 // Example: paused at 10:00:00, now 10:05:00, with 2.5 s spent waiting for the
@@ -173,22 +161,13 @@
         if (SingletonMonoBehaviour<GameStateManager>.Instance.GetNowState() == GameStateManager.eGameState.MiniGameSelect)
         {
             //前回終了時の記録
-            Login_TimeGet PauseRecord = JsonConvert.DeserializeObject<Login_TimeGet>(PlayerPrefs.GetString(BATTERY_PAUSE_TIME_KEY));
-            if (PlayerPrefs.HasKey(BATTERY_PAUSE_TIME_KEY))
+            System.DateTime PauseTime;
+            if (TryReadPauseTime(BATTERY_PAUSE_TIME_KEY, out PauseTime))
             {
-                System.DateTime NowTime = new System.DateTime(req.Type.Function.y, req.Type.Function.m, req.Type.Function.d, req.Type.Function.h, req.Type.Function.i, req.Type.Function.s);
-                System.DateTime PauseTime = new System.DateTime(PauseRecord.Type.Function.y, PauseRecord.Type.Function.m, PauseRecord.Type.Function.d, PauseRecord.Type.Function.h, PauseRecord.Type.Function.i, PauseRecord.Type.Function.s);
+                System.DateTime NowTime = ToDateTime(req);
 
                 //日が変わっているみたいだから強制的にゲーム終了
-                if (NowTime.Day != PauseTime.Day)
-                {
-                    if (bApplicationResume)
-                    {
-                        bApplicationResume = false;
-                        SingletonMonoBehaviour<MessageManager>.Instance.MessageView(new MessageManager.MessageTask(TextExtension.localize("確認"), TextExtension.localize("日付が変わりました。") + "\n\n" + TextExtension.localize("タイトルに戻ります。"), MessageManager.eMessageType.OK, null, -1, true));
-                        return;
-                    }
-                }
+                if (StopOnDateChange(NowTime, PauseTime)) { return; }
 
                 double sa = (NowTime - PauseTime).TotalSeconds + GapTime;
 
@@ -215,6 +194,40 @@
         ProgressTime = 0;
     }
 
+    /// <summary>
+    /// Reads the stored time under the key. Returns false when no record exists yet, so the caller
+    /// skips the catch-up and only seeds the key.
+    /// </summary>
+    private bool TryReadPauseTime(string key, out System.DateTime pauseTime)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            pauseTime = System.DateTime.MinValue;
+            return false;
+        }
+        Login_TimeGet PauseRecord = JsonConvert.DeserializeObject<Login_TimeGet>(PlayerPrefs.GetString(key));
+        pauseTime = ToDateTime(PauseRecord);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares whole calendar dates, so the same day number in another month or year still
+    /// counts as a change. Only a resume with a date change returns true. The flag is cleared and
+    /// the message is shown, but nothing is stored, so the old pause time, isData false and
+    /// ProgressTime all stay as they were. Without the flag, a date change falls through to the
+    /// normal catch-up.
+    /// </summary>
+    private bool StopOnDateChange(System.DateTime NowTime, System.DateTime PauseTime)
+    {
+        if (NowTime.Date == PauseTime.Date || !bApplicationResume)
+        {
+            return false;
+        }
+        bApplicationResume = false;
+        SingletonMonoBehaviour<MessageManager>.Instance.MessageView(new MessageManager.MessageTask(TextExtension.localize("確認"), TextExtension.localize("日付が変わりました。") + "\n\n" + TextExtension.localize("タイトルに戻ります。"), MessageManager.eMessageType.OK, null, -1, true));
+        return true;
+    }
+
     //使用報告
     public void PurchaseShopUseItemRequest(string Request)
     {
@@ -227,21 +240,12 @@
     public void PauseTimeSave()
     {
         // Requires a record already stored by GetDate.
-        Login_TimeGet PauseRecord = JsonConvert.DeserializeObject<Login_TimeGet>(PlayerPrefs.GetString(PAUSE_TIME_KEY));
-        System.DateTime NowTime = new System.DateTime(PauseRecord.Type.Function.y, PauseRecord.Type.Function.m, PauseRecord.Type.Function.d, PauseRecord.Type.Function.h, PauseRecord.Type.Function.i, PauseRecord.Type.Function.s);
-        // Fractional seconds are dropped when the record is rebuilt from the DateTime fields.
-        NowTime = NowTime.AddSeconds(ProgressTime);
-        PlayerPrefs.SetString(PAUSE_TIME_KEY, JsonConvert.SerializeObject(new Login_TimeGet(NowTime.Year, NowTime.Month, NowTime.Day, NowTime.Hour, NowTime.Minute, NowTime.Second)));
-        PlayerPrefs.Save();
+        SaveEstimatedTime(PAUSE_TIME_KEY);
     }
 
     public void BatteryPauseTimeSave()
     {
-        Login_TimeGet PauseRecord = JsonConvert.DeserializeObject<Login_TimeGet>(PlayerPrefs.GetString(BATTERY_PAUSE_TIME_KEY));
-        System.DateTime NowTime = new System.DateTime(PauseRecord.Type.Function.y, PauseRecord.Type.Function.m, PauseRecord.Type.Function.d, PauseRecord.Type.Function.h, PauseRecord.Type.Function.i, PauseRecord.Type.Function.s);
-        NowTime = NowTime.AddSeconds(ProgressTime);
-        PlayerPrefs.SetString(BATTERY_PAUSE_TIME_KEY, JsonConvert.SerializeObject(new Login_TimeGet(NowTime.Year, NowTime.Month, NowTime.Day, NowTime.Hour, NowTime.Minute, NowTime.Second)));
-        PlayerPrefs.Save();
+        SaveEstimatedTime(BATTERY_PAUSE_TIME_KEY);
     }
 
     //アプリケーションレジューム時に呼ぶ
@@ -262,4 +266,24 @@
         StartCoroutine(Common.SendData(new Login_TimeGet(), GetDate));
     }
 
+    /// <summary>
+    /// Builds the date and time carried by a server time record.
+    /// </summary>
+    private static System.DateTime ToDateTime(Login_TimeGet record)
+    {
+        return new System.DateTime(record.Type.Function.y, record.Type.Function.m, record.Type.Function.d, record.Type.Function.h, record.Type.Function.i, record.Type.Function.s);
+    }
+
+    /// <summary>
+    /// Adds ProgressTime to the time stored under the key and writes the estimate back.
+    /// </summary>
+    private void SaveEstimatedTime(string key)
+    {
+        System.DateTime NowTime = ToDateTime(JsonConvert.DeserializeObject<Login_TimeGet>(PlayerPrefs.GetString(key)));
+        // Fractional seconds are dropped when the record is rebuilt from the DateTime fields.
+        NowTime = NowTime.AddSeconds(ProgressTime);
+        PlayerPrefs.SetString(key, JsonConvert.SerializeObject(new Login_TimeGet(NowTime.Year, NowTime.Month, NowTime.Day, NowTime.Hour, NowTime.Minute, NowTime.Second)));
+        PlayerPrefs.Save();
+    }
+
 }
